The tests for the i-model publishing services only ever work with one EC schema: a Network schema with a single Pipe class. A publisher can bring several schemas into one design file, and nothing checks that they stay apart. Services that mixed up two schema files, or forgot the first after reading the second, would still pass.

Please extend the tests so that two different schemas are read through the same services, including two that share a class name, and so that storing and relationship registration are exercised with instances from both. All existing checks must remain.

The limit sits in the helper that makes the test data. `WriteSchema` takes no arguments and always writes `Network.01.00.ecschema.xml` with one class, `Pipe`. Any test that asks it for a schema gets that one, so the tests that read through `LocateECSchemaFromXMLFile` only see a services object holding a single schema, plus one path that does not exist.

That leaves a real gap in the test that a schema file is read once. It asks for the same path twice in a row and then for a missing file. Suppose the services remembered only the last path read. The two consecutive calls would return the same object and the missing file would still give null, so the test would pass, although going back to Network after reading another schema would build a second copy. Equally, services that first check that the file exists and then hand back whatever schema they already hold would pass as well.

I want the helper to be able to write a second schema without disturbing what the tests use today. So I keep the `WriteSchema()` call with no arguments and let it forward to an overload that takes a schema name, a prefix and any number of class names. For `"Network"`, `"net"`, `"Pipe"` the overload composes the same file name and the same XML text as the present literal, character for character, so the tests that call `WriteSchema()` read the same input as before.

The second schema is `Structures`, with prefix `str` and the classes `Manhole` and `Pipe`. `WriteStructuresSchema` writes it to `Structures.01.00.ecschema.xml` in the same temporary directory, so the existing `Dispose` removes it along with everything else. The repeated class name is deliberate: with `Manhole` alone, a lookup that confused the two schemas by bare class name would go unnoticed. Both schemas keep version 01.00, so the version cannot be what tells them apart.

I considered adding a second XML literal next to the first one. That is shorter for a moment, but it duplicates the markup, and the next schema would duplicate it again. Optional parameters on the existing method were another choice, but they sit badly with a variable list of classes. An overload with `params` says what varies and leaves the markup in one place. The names are joined into the XML without escaping, which is fine because they are fixed identifiers chosen in this class.

Two tests also build a `StandaloneECInstance` and set its `InstanceId` in two steps. With instances from both schemas that pair of lines would appear four times, so I put it in a small `NewInstance` helper. It does exactly what the two lines do now: for the Network schema, `"Pipe"` and `"P-1"` it gives the same kind of instance with the same id. The helper is static because it needs nothing from the test directory.

The main new case reads Network, then Structures, then asks for a missing file, and only then goes back to both. Take the services that remember only the last path: on the present lines the two calls for Network are consecutive and agree. In the new case the later call for Network comes after Structures has been read, so those services would return a different object and `Assert.Same` would fail. Take the services that return whatever they already hold for any file that exists: the second read would yield a schema named `Network` where `Structures` is expected, and the name check would fail.

The same case compares the `Pipe` class of each schema with `Assert.NotSame`. If either lookup were answered from the other schema, both sides would be one object and the check would fail. It would also fail if neither schema had the class, since two nulls count as the same. I put the missing file in the middle because a failed read is a natural moment for remembered schemas to be dropped by accident, and the two `Assert.Same` checks after it pin that they are not.

For storing, the present lines start with `elementId` at 7, try to store `pipe`, and expect false and an id of 0. I keep that and repeat it with `manhole` from the second schema. It matters to set `elementId` back to 7 first: otherwise it would already be 0 from the first attempt, and the second check would pass even if the call never touched it. `Publish` is then still expected to give null and the design file still must not exist, now after two refused instances rather than one. I make no claim about the value of `localKey`, because the present lines make none either.

For the relationship manager, the present checks refuse null for 1 and 2 and accept `pipe` twice. I keep those three in their order, add `manhole` with 5 and 6, and then pass null with the same 5 and 6. The last check shows that the refusal depends on the absent instance and not on its being the first call or on those numbers. The test for services created without a new file gets one more line, reading Structures after Network, since that constructor is a separate way in and could probably set up its schema handling differently.

The class summary speaks of a new design file and "its EC schema", which becomes too narrow, so I make it plural. The name of the first test says that a new i-model reads its schema; that is still true, and I leave it alone so that anyone selecting the test by name still finds it.

These cases only describe behaviour and change none of it. I expect the services to satisfy them, because separate files with separate schema names are the ordinary situation for a publisher, but that still has to be confirmed by running them. If the interleaved case fails, it is a finding about how the services keep their schemas and not a reason to loosen the check. I want no new import for this: a plain loop over the class names is enough to build the XML.

@@ -8,7 +8,7 @@
 namespace Bentley.IModelToolkit.DgnUtilities.Tests
 {
     /// <summary>
-    /// The i-model publishing services as a publisher drives them: a new design file, its EC schema read
+    /// The i-model publishing services as a publisher drives them: a new design file, its EC schemas read
     /// from XML, instances stored on elements, Publish, provenance, and the export of an i-model's EC data.
     /// The design-file host is not here (its stand-in makes, opens and publishes no file).
     /// </summary>
@@ -26,12 +26,38 @@
             Directory.Delete(m_directory, true);
         }
 
+        private static IECInstance NewInstance(IECSchema schema, string className, string instanceId)
+        {
+            IECInstance instance = new StandaloneECInstance(schema.GetClass(className));
+            instance.InstanceId = instanceId;
+            return instance;
+        }
+
         private string WriteSchema()
         {
-            string path = Path.Combine(m_directory, "Network.01.00.ecschema.xml");
+            return WriteSchema("Network", "net", "Pipe");
+        }
+
+        /// <summary>
+        /// A second schema for the same design file: a class of its own, and a Pipe that is not the Network one.
+        /// </summary>
+        private string WriteStructuresSchema()
+        {
+            return WriteSchema("Structures", "str", "Manhole", "Pipe");
+        }
+
+        private string WriteSchema(string schemaName, string prefix, params string[] classNames)
+        {
+            string classes = "";
+            foreach (string className in classNames)
+            {
+                classes += "<ECClass typeName=\"" + className + "\"><ECProperty propertyName=\"Label\" typeName=\"string\" /></ECClass>";
+            }
+
+            string path = Path.Combine(m_directory, schemaName + ".01.00.ecschema.xml");
             File.WriteAllText(path,
-                "<ECSchema schemaName=\"Network\" version=\"01.00\" nameSpacePrefix=\"net\">" +
-                "<ECClass typeName=\"Pipe\"><ECProperty propertyName=\"Label\" typeName=\"string\" /></ECClass>" +
+                "<ECSchema schemaName=\"" + schemaName + "\" version=\"01.00\" nameSpacePrefix=\"" + prefix + "\">" +
+                classes +
                 "</ECSchema>");
             return path;
         }
@@ -44,13 +70,21 @@
 
             IECSchema schema = services.LocateECSchemaFromXMLFile(WriteSchema(), 1, 0);
             Assert.Equal("Network", schema.Name);
-            IECInstance pipe = new StandaloneECInstance(schema.GetClass("Pipe"));
-            pipe.InstanceId = "P-1";
+            IECSchema structures = services.LocateECSchemaFromXMLFile(WriteStructuresSchema(), 1, 0);
+            Assert.Equal("Structures", structures.Name);
+            IECInstance pipe = NewInstance(schema, "Pipe", "P-1");
+            IECInstance manhole = NewInstance(structures, "Manhole", "M-1");
 
             ulong elementId = 7;
             uint localKey = 9;
             Assert.False(services.StoreECInstance(null, pipe, &elementId, &localKey));
             Assert.Equal(0UL, elementId);
+
+            elementId = 7;
+            localKey = 9;
+            Assert.False(services.StoreECInstance(null, manhole, &elementId, &localKey));
+            Assert.Equal(0UL, elementId);
+
             Assert.Null(services.Publish());
             Assert.False(File.Exists(dgn));
             services.Close();
@@ -67,11 +101,31 @@
         }
 
         [Fact]
+        public void TwoSchemaFilesOfOneIModelStayApart()
+        {
+            IModelServices services = new IModelServices(Path.Combine(m_directory, "two.dgn"), false);
+            string networkPath = WriteSchema();
+            string structuresPath = WriteStructuresSchema();
+
+            IECSchema network = services.LocateECSchemaFromXMLFile(networkPath, 1, 0);
+            IECSchema structures = services.LocateECSchemaFromXMLFile(structuresPath, 1, 0);
+            Assert.Equal("Network", network.Name);
+            Assert.Equal("Structures", structures.Name);
+            Assert.NotSame(network.GetClass("Pipe"), structures.GetClass("Pipe"));
+
+            // Neither the other schema nor a file that is not there makes the services forget one.
+            Assert.Null(services.LocateECSchemaFromXMLFile(Path.Combine(m_directory, "Absent.01.00.ecschema.xml"), 1, 0));
+            Assert.Same(network, services.LocateECSchemaFromXMLFile(networkPath, 1, 0));
+            Assert.Same(structures, services.LocateECSchemaFromXMLFile(structuresPath, 1, 0));
+        }
+
+        [Fact]
         public void ServicesWithoutANewFileReadASchemaAndClose()
         {
             IModelServices services = new IModelServices(false);
 
             Assert.Equal("Network", services.LocateECSchemaFromXMLFile(WriteSchema(), 1, 0).Name);
+            Assert.Equal("Structures", services.LocateECSchemaFromXMLFile(WriteStructuresSchema(), 1, 0).Name);
             services.Close();
         }
 
@@ -80,12 +134,15 @@
         {
             IModelServices services = new IModelServices(Path.Combine(m_directory, "rel.dgn"), false);
             IECSchema schema = services.LocateECSchemaFromXMLFile(WriteSchema(), 1, 0);
-            IECInstance pipe = new StandaloneECInstance(schema.GetClass("Pipe"));
-            pipe.InstanceId = "P-1";
+            IECSchema structures = services.LocateECSchemaFromXMLFile(WriteStructuresSchema(), 1, 0);
+            IECInstance pipe = NewInstance(schema, "Pipe", "P-1");
+            IECInstance manhole = NewInstance(structures, "Manhole", "M-1");
 
             Assert.False(services.AddToRelationshipManager(1, 2, null));
             Assert.True(services.AddToRelationshipManager(1, 2, pipe));
             Assert.True(services.AddToRelationshipManager(3, 4, pipe));
+            Assert.True(services.AddToRelationshipManager(5, 6, manhole));
+            Assert.False(services.AddToRelationshipManager(5, 6, null));
         }
 
         [Fact]
